The 012 export and company-selection tests each cover only the simplest case. The export tests use a single Naturaleza group, one date and company 1, so nothing checks that every group gets its own header, that the last detail of each group is flagged "U", that the middle detail is flagged "M", or that the company code is zero-padded. The company-selection test uses one company, so it never checks that exercises stay under their own company. The tests should cover several groups, dates and companies, and a different company code.

The export tests build an entries table through `Entidades()`, which also switches the thread to the es-ES culture, and pass it to `Export`. That helper fills a one-row `Export_getMaestroContabilidadData_Periodo` table with company "1", calls the private static `WriteFilePSEModificar` by reflection, and decodes the output from code page 1250. The first test checks the shape of a three-entry group. There are four lines. The header starts with "5", company "00001", date "20240115", type "1" and account "430000001000". The first detail starts the same way but with type "9" and account "700000000000". Position 68 is 'M' on line 1 and 'U' on line 3.

Some cases are never exercised, and the comment above the first test still claims them. The comment says "each Naturaleza group" becomes a header plus details, yet there is only one group, "F1". It says the non-last details are "M", but line 2, the middle detail, is never checked. A regression that flags every detail after the first as "U" would pass, and so would one that drops the break between two invoices. The date and company appear only as "20240115" and "00001", so a fixed or unpadded field would also pass unnoticed.

I don't want to change the existing tests except to tighten them. In the first test I add `Assert.Equal('M', lines[2][68])`. With rows 430000001 / 700000000 / 700000000 (the credit row), lines 1 and 2 are both non-last details, so both should carry 'M'. Only line 3 carries 'U', which the test already asserts. This adds a check without loosening any.

For multiple groups, I add a test with two groups, "F1" dated 15/01/2024 and "F2" dated 20/02/2024. Each group has a customer entry and a sales entry. What the first test and its comment describe suggests four lines. Line 0 starts with "500001202401151430000001000" and line 1 with "500001202401159700000000000". Line 2 is the second header, "500001202402201430000002000", and line 3 starts "500001202402209700000000000". Each group has exactly one detail, and it is also the group's last line, so both line 1 and line 3 must carry 'U' at position 68. Under the current tests this behaviour is unchecked. With the new test, a second group that doesn't open a new header, keeps the first date, or leaves its single detail as 'M' fails. Giving the groups different dates and different customer accounts also pins that each header takes its date and account from its own rows, not from the first row of the table.

For the company code, the `Export` helper hard-codes "1". I split it into two overloads. The one-argument version keeps its name and meaning and forwards to a two-argument version with "1", so the two existing callers are unaffected. The two-argument version writes the given code into the summary row. I update the comments to match: "company 1" for the short overload, "the given company" for the long one. A default parameter would also work, but the file's helpers are plain static methods with fixed signatures, and an overload that reads like the old comment is the closest match to that style.

The new company test exports a two-entry group for company "12" and expects both lines to start "50001220240115". That follows from the fixed-width layout already asserted, where "1" appears as "00001" right after the leading "5". If the field were written unpadded, the date would shift left by three characters and the assertion would fail. I check both lines, because header and detail lines are probably written by different branches and either could forget the padding.

On the company-selection side, the current test feeds one company, "Acme SL", with alias "ACME", and two periods. One period belongs to "Otra SA", which is not in the companies table. The grid must show two rows: "Acme SL / ACME" and "2024". This proves a foreign exercise is filtered out, but not that exercises are distributed correctly when several companies are present. A bug that puts every exercise under the first company, or groups them by table order, would pass.

I add a test with both "Acme SL"/"ACME" and "Otra SA"/"OTRA". The periods are deliberately interleaved: ("Otra SA", "2023"), ("Acme SL", "2024"), ("Acme SL", "2023"). The expected grid has five rows: "Acme SL / ACME", "2024", "2023", "Otra SA / OTRA", "2023". Acme's two exercises appear in their table order, and Otra's 2023 appears under Otra, even though it comes first in the periods table. The year "2023" appears for both companies, which catches a lookup keyed only on the exercise description.

The reflection setup for the form is several dense lines. It creates `FrmCompany_A3` with a null argument, invokes `InitFlexGrid` and `SetCompaniesTreeWithPeriods`, and reads `m_flexGrid`. Copying that into a second test would duplicate fragile member names. I move it into a helper that opens the form, fills the grid and passes the grid to a check delegate while the form is still inside its `using`. The grid belongs to the form, so reading it after disposal is not safe. Returning the grid from the helper would be the tempting shortcut, but a callback keeps the disposal exactly where it is today. The existing test becomes a call to this helper with the same three assertions, so it checks just as much as before.

The helper takes an `Action<C1.Win.C1FlexGrid.C1FlexGrid>`. `Action` lives in `System`, which the file does not import yet, so I add `using System;` next to the other imports. I keep the fully qualified grid type, as the test already writes it.

Some edge cases are left alone on purpose. The retention field's layout and the sub-entry class are only touched by assertions whose values I can read off the existing tests. Inventing expectations for formats the file never shows would make the tests guess rather than pin. Every new export test still goes through `Entidades()`, so the comma-decimal culture applies to them too, and amounts like "242" and "200" need no decimal separator anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,7 @@
         Assert.StartsWith("500001202401151430000001000", lines[0]);
         Assert.StartsWith("500001202401159700000000000", lines[1]);
         Assert.Equal('M', lines[1][68]);
+        Assert.Equal('M', lines[2][68]);
         Assert.Equal('U', lines[3][68]);
         Assert.Contains("S+0000000-44#10", lines[3]);
     }
@@ -37,6 +39,40 @@
         entidades.Rows.Add("F1", "15/01/2024", "700000000", "Ventas", "FAC-1", "Venta", "100", "1", "100", "21", "5,2", "");
 
         Assert.Contains("S+0000000100#0021#00+0000000100#0005#20", Export(entidades));
+    }
+
+    // Two Naturaleza groups: each opens with its own header, with its own date and account, and its last detail is "U".
+    [Fact]
+    public void Export_StartsEachGroupWithItsOwnHeaderAndClosesItWithU()
+    {
+        DataTable entidades = Entidades();
+        entidades.Rows.Add("F1", "15/01/2024", "430000001", "Cliente", "FAC-1", "Venta", "121", "1", "100", "21", "", "");
+        entidades.Rows.Add("F1", "15/01/2024", "700000000", "Ventas", "FAC-1", "Venta", "100", "1", "100", "21", "", "");
+        entidades.Rows.Add("F2", "20/02/2024", "430000002", "Cliente", "FAC-2", "Venta", "242", "1", "200", "21", "", "");
+        entidades.Rows.Add("F2", "20/02/2024", "700000000", "Ventas", "FAC-2", "Venta", "200", "1", "200", "21", "", "");
+        string[] lines = Export(entidades).TrimEnd('\r', '\n').Split('\n');
+
+        Assert.Equal(4, lines.Length);
+        Assert.StartsWith("500001202401151430000001000", lines[0]);
+        Assert.StartsWith("500001202401159700000000000", lines[1]);
+        Assert.Equal('U', lines[1][68]);
+        Assert.StartsWith("500001202402201430000002000", lines[2]);
+        Assert.StartsWith("500001202402209700000000000", lines[3]);
+        Assert.Equal('U', lines[3][68]);
+    }
+
+    // The company code fills its 5-digit field with leading zeros, in the header and in the detail lines alike.
+    [Fact]
+    public void Export_PadsTheCompanyCodeInEveryLine()
+    {
+        DataTable entidades = Entidades();
+        entidades.Rows.Add("F1", "15/01/2024", "430000001", "Cliente", "FAC-1", "Venta", "121", "1", "100", "21", "", "");
+        entidades.Rows.Add("F1", "15/01/2024", "700000000", "Ventas", "FAC-1", "Venta", "100", "1", "100", "21", "", "");
+        string[] lines = Export(entidades, "12").TrimEnd('\r', '\n').Split('\n');
+
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("50001220240115", lines[0]);
+        Assert.StartsWith("50001220240115", lines[1]);
     }
 
     // 012 company selection: each company shows the exercises whose company key is its description, here one with a space.
@@ -53,17 +89,39 @@
         periods.Rows.Add("Acme SL", "2024");
         periods.Rows.Add("Otra SA", "2023");
 
-        using (Elredor.DTS.FrmCompany_A3 form = new Elredor.DTS.FrmCompany_A3(null))
+        WithCompanyGrid(companies, periods, grid =>
         {
-            const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(Elredor.DTS.FrmCompany_A3).GetMethod("InitFlexGrid", ALL).Invoke(form, null);
-            typeof(Elredor.DTS.FrmCompany_A3).GetMethod("SetCompaniesTreeWithPeriods", ALL).Invoke(form, new object[] { companies, periods });
-            C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)typeof(Elredor.DTS.FrmCompany_A3).GetField("m_flexGrid", ALL).GetValue(form);
-
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("Acme SL / ACME", grid[0, 1]);
             Assert.Equal("2024", grid[1, 1]);
-        }
+        });
+    }
+
+    // Several companies: each shows its own exercises under it, in the order they come, and none of another's.
+    [Fact]
+    public void CompanySelection_ShowsSeveralCompaniesEachWithOnlyItsOwnExercises()
+    {
+        DataTable companies = new DataTable();
+        companies.Columns.Add("A3ECL_DESCRI");
+        companies.Columns.Add("A3ECL_DESCRI_ALIAS");
+        companies.Rows.Add("Acme SL", "ACME");
+        companies.Rows.Add("Otra SA", "OTRA");
+        DataTable periods = new DataTable();
+        periods.Columns.Add("A3ERC_FKECL");
+        periods.Columns.Add("A3ERC_DESCRI");
+        periods.Rows.Add("Otra SA", "2023");
+        periods.Rows.Add("Acme SL", "2024");
+        periods.Rows.Add("Acme SL", "2023");
+
+        WithCompanyGrid(companies, periods, grid =>
+        {
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Equal("Acme SL / ACME", grid[0, 1]);
+            Assert.Equal("2024", grid[1, 1]);
+            Assert.Equal("2023", grid[2, 1]);
+            Assert.Equal("Otra SA / OTRA", grid[3, 1]);
+            Assert.Equal("2023", grid[4, 1]);
+        });
     }
 
     // The sub-entry made with a type and category keeps both.
@@ -81,6 +139,18 @@
         Assert.Equal((int)Elredor.SubasientosLogic.SubAsiento.CategoriaSubAsiento.Indivisible, subasiento.categoria_SubAsiento);
     }
 
+    // The company selection grid filled with the given companies and periods, handed to the check while its form is open.
+    private static void WithCompanyGrid(DataTable companies, DataTable periods, Action<C1.Win.C1FlexGrid.C1FlexGrid> check)
+    {
+        using (Elredor.DTS.FrmCompany_A3 form = new Elredor.DTS.FrmCompany_A3(null))
+        {
+            const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(Elredor.DTS.FrmCompany_A3).GetMethod("InitFlexGrid", ALL).Invoke(form, null);
+            typeof(Elredor.DTS.FrmCompany_A3).GetMethod("SetCompaniesTreeWithPeriods", ALL).Invoke(form, new object[] { companies, periods });
+            check((C1.Win.C1FlexGrid.C1FlexGrid)typeof(Elredor.DTS.FrmCompany_A3).GetField("m_flexGrid", ALL).GetValue(form));
+        }
+    }
+
     // The export's entries table, under the comma-decimal culture the amounts are written in.
     private static DataTable Entidades()
     {
@@ -95,9 +165,15 @@
     // The text the 012 export writes for the entries of company 1.
     private static string Export(DataTable entidades)
     {
+        return Export(entidades, "1");
+    }
+
+    // The text the 012 export writes for the entries of the given company.
+    private static string Export(DataTable entidades, string codigoEmpresa)
+    {
         DataTable resumen = new DataTable("Export_getMaestroContabilidadData_Periodo");
         resumen.Columns.Add("CodigoEmpresa");
-        resumen.Rows.Add("1");
+        resumen.Rows.Add(codigoEmpresa);
 
         MemoryStream ms = new MemoryStream();
         StreamWriter sw = new StreamWriter(ms, Encoding.GetEncoding(1250));
